A globoid worm report still depends on settings that belong to cylindrical worms. The generating contour section is missing for a GOST 17696 globoid worm unless the cylindrical standard, which plays no part in that calculation, happens to be GOST 19650. The worm type line of an AGMA globoid worm also prints the cylindrical profile type left in the input. Two identical globoid gears can therefore give different reports. Globoid reports should follow the globoid standard alone: contour section always present under GOST 17696, and no cylindrical profile type under AGMA. Cylindrical reports must stay as they are.

The input holds two calculation standards side by side, GeometryInput.WormCalcStandard for cylindrical worms and GeometryInput.GloboidWormCalcStandard for globoid ones. CylindricalOrGloboid says which kind of worm is being reported, so only one of the two standards is meaningful at a time. The other is whatever was last chosen or defaulted, and nothing in the report should hang on it.

FillReport breaks that rule where it decides on the generating contour. It calls AddSourceGenerateContour only if WormCalcStandard equals Gost19650, and it asks this without looking at the worm kind first. For a cylindrical worm that is the right question. For a globoid worm it tests the wrong field, so an irrelevant setting switches a whole section on or off.

The helper then applies a second condition of its own: a globoid worm whose globoid standard is AGMA6135A02 returns before the subtitle is written. Taken together, a globoid worm gets the section only when the cylindrical standard is Gost19650 and the globoid standard is not AGMA. The second half is sensible; the first half is the bug.

Take a globoid worm with GloboidWormCalcStandard set to Gost17696 and WormCalcStandard set to IsoTr10828. At present the comparison with Gost19650 is false, the helper is never called, and the report has no generating contour. Change only WormCalcStandard to Gost19650 and the section appears, although the gear is the same. With the new condition the globoid standard is compared with Gost17696, the result is true in both cases, and the section is there both times.

The worm type line has the same fault in a milder form. AddWormType starts its label from WormProfilesType.ToString(), then overrides it for a cylindrical GOST 19650 worm and for a globoid GOST 17696 worm. An AGMA globoid worm matches neither override, so the entered profile type goes straight into the row. If that field holds I, the line reads as the globoid label, then I, then the lead angle tilt, then the AGMA description.

That letter is a profile type for cylindrical worms, and the GOST branch already treats it that way by putting a fixed constant in its place for a globoid worm. I take it that AGMA has no corresponding label, since the code offers none. With the same input the new row is the globoid label, the tilt and the AGMA description, and the I is gone. I prefer leaving the part out to inventing a label, because a new name would need a localized text and a decision about the standard that this code doesn't support.

Both symptoms come from the question "is this worm calculated under GOST?" being answered in different places with different fields. I want it answered once, so I add a private IsGostWorm that looks at CylindricalOrGloboid first and then compares the standard that belongs to that kind: Gost17696 for globoid, Gost19650 otherwise. FillReport uses it for the contour, and the label choice uses it too.

The smallest alternative is to widen the condition in FillReport with an extra "or globoid" and let the AGMA return inside the helper do the rest. That would give the right sections, but the rule would still be split between caller and helper, and that split is how the present condition came to look plausible. With IsGostWorm at the call, an AGMA globoid worm never reaches AddSourceGenerateContour, so the early return there has no case left to handle and I drop it.

The label choice moves into its own GetProfileLabel. It returns the GostTypeGB constant for a GOST globoid worm, null for any other globoid worm, the name of WormProfilesTypeGost for a cylindrical GOST worm and the name of WormProfilesType for the remaining cylindrical ones. Null means there is no label to print, and AddWormType is the only place that has to know it. Returning an empty string instead would make it easy to leave two separators next to each other in the row.

For that reason the row can no longer be a fixed concatenation of four parts. I collect the parts in a list, add the label only if there is one, and join with the same ", " separator. Whenever a label exists the resulting string is character for character what the concatenation gives now, in the same order: kind, label, tilt, standard. I pass an array to string.Join, since that overload exists in every framework version the project could be built against.

Cylindrical worms need a careful look because their reports must not move. For them IsGostWorm comes down to WormCalcStandard == Gost19650, which is exactly the present condition, and the AGMA return never applied to them because it also required a globoid worm. Under GOST 19650 the label is still the WormProfilesTypeGost name, and under ISO or DIN still the WormProfilesType name. GloboidWormCalcStandard can hold anything without affecting any of this.

The contour section now also runs for globoid worms whose cylindrical standard is ISO or DIN, a combination that never reached it before. The globoid rows take their coefficients from GloboidToolInput, which is user input, so they should not need any computed GOST 19650 tool values. It is still worth checking that those two inputs are filled in whenever GOST 17696 is chosen, though the combination with Gost19650 already relies on them today.

FillReport keeps its signature, so the report generator and the existing calculation tests, which construct MainParamsReport and pass it a builder, an input and computed data, go on compiling. Two outputs change for a caller: the additional contour section for GOST 17696 globoid worms, and the shorter type line for AGMA globoid worms. The comments that describe the old gate, the four fixed parts and the AGMA label become false, so they are rewritten along with the code.

A test should fill the report for one GOST 17696 globoid pair three times, with WormCalcStandard set to Gost19650, IsoTr10828 and Din3975, and require identical rows that include the generating contour. Another should give an AGMA globoid pair different WormProfilesType values and require the same type line each time, with no profile name and no doubled separator, and no contour section even when WormCalcStandard is Gost19650. A cylindrical case under each standard should pin the present four-part line, with the contour appearing under GOST 19650 only.

@@ -6,6 +6,9 @@
  * parameters. Each helper works out for itself whether the worm is globoid from
  * GeometryInput.CylindricalOrGloboid and branches on that. Some helpers branch on the profile type
  * entered by the user and others on the profile type in the computed WormTypeModelData.
+ * The input holds one calculation standard for cylindrical worms and another for globoid worms.
+ * Only the one that belongs to the reported worm counts, and IsGostWorm makes that choice. The
+ * entered profile types describe cylindrical worms, so a globoid report does not print them.
  */
 using System.Collections.Generic;
 using TFlex.Gears.GeneralUtils;
@@ -57,9 +60,10 @@
             
             AddWormType(builder, wormInput);
             AddSourceContour(builder, wormInput, calculatedData);
-			// The generating contour is added only under the GOST 19650 cylindrical standard.
-			// Inside that helper a globoid worm still gets its own rows if this standard is set.
-			if (wormInput.GeometryInput.WormCalcStandard == WormCalcStandard.Gost19650)
+			// The generating contour belongs to the GOST standards only: GOST 19650 for a
+			// cylindrical worm and GOST 17696 for a globoid worm. The standard of the other worm
+			// kind has no influence here.
+			if (IsGostWorm(wormInput))
 			{
 				AddSourceGenerateContour(builder, wormInput, calculatedData);
 			}
@@ -91,16 +95,14 @@
         #region Implementation
 
         /// <summary>
-        /// Writes a subtitle and then one chapter row of four comma-joined parts: the worm kind,
-        /// the profile type label, the lead angle tilt description and the calculation standard
-        /// description.
+        /// Writes a subtitle and then one chapter row of comma-joined parts: the worm kind, the
+        /// profile type label, the lead angle tilt description and the calculation standard
+        /// description. The label is left out for a worm that has none, see
+        /// <see cref="GetProfileLabel"/>.
         /// </summary>
         private void AddWormType(ReportTemplateBuilder builder, WormGearInput wormInput)
         {
             bool isGlobWorm = wormInput.GeometryInput.CylindricalOrGloboid == WormType.Globoid;
-            // GloboidWormCalcStandard is read even for cylindrical worms, but it only matters when
-            // isGlobWorm is also true.
-            bool isGlobGost = wormInput.GeometryInput.GloboidWormCalcStandard == GloboidWormCalcStandard.Gost17696;
 
 
             builder.AddSubtitle(Properties.Resources.IDS_WormGearing_Geometry_ProfileType);
@@ -108,21 +110,8 @@
             string profileType = isGlobWorm ? Properties.Resources.IDS_WormGearing_Geometry_Type_Globoid 
 				: Properties.Resources.IDS_WormGearing_Geometry_Type_Cylindrical;
 
-            // The default label is the enum name of the entered profile type, produced by
-            // ToString. It is kept for a cylindrical worm under ISO or DIN and for a globoid worm
-            // under AGMA.
-            string sourceContourGost = wormInput.GeometryInput.WormProfilesType.ToString();
-            // A cylindrical worm under GOST 19650 shows its GOST-specific profile enum name
-            // instead.
-            if (wormInput.GeometryInput.WormCalcStandard == WormCalcStandard.Gost19650 && !isGlobWorm)
-            {
-                sourceContourGost = wormInput.GeometryInput.WormProfilesTypeGost.ToString();
-            }
-            // A globoid worm under GOST 17696 shows a fixed constant, ignoring both profile enums.
-            if (isGlobWorm && isGlobGost)
-            {
-                sourceContourGost = Constants.GloboidWormNominalSourceContour.GostTypeGB;
-            }
+            // Null for a globoid worm under AGMA, which has no profile label.
+            string profileLabel = GetProfileLabel(wormInput);
 
             // Defaults to the description of the cylindrical standard. A globoid worm replaces it
             // with the description of its globoid standard, so the cylindrical standard never
@@ -133,19 +122,64 @@
                 profileCalcType = wormInput.GeometryInput.GloboidWormCalcStandard.GetDescription();
             }
 
-            // All four parts are built into one string. For a cylindrical GOST 19650 worm, the row
+            // The parts are joined into one string. For a cylindrical GOST 19650 worm, the row
             // reads as the cylindrical label, the GOST profile name, the tilt description and the
-            // GOST standard description, separated by ", ".
+            // GOST standard description, separated by ", ". Without a profile label the tilt
+            // description directly follows the worm kind.
+            var headerParts = new List<string> { profileType };
+            if (profileLabel != null)
+            {
+                headerParts.Add(profileLabel);
+            }
+            headerParts.Add(wormInput.MainParamsInput.LeadAngleTilt.GetDescription());
+            headerParts.Add(profileCalcType);
+
             var header = new List<SimpleTextRow>
             {
-                new SimpleTextRow(
-                    profileType + ", "+ 
-                    sourceContourGost + ", " +
-                    wormInput.MainParamsInput.LeadAngleTilt.GetDescription() + ", " +
-					profileCalcType
-                )
+                new SimpleTextRow(string.Join(", ", headerParts.ToArray()))
             };
             builder.AddChapter(header);
+        }
+
+        /// <summary>
+        /// Tells whether the worm is calculated under the GOST standard for its kind: GOST 17696
+        /// for a globoid worm, GOST 19650 for a cylindrical one. The input keeps a value for both
+        /// standards, so the one of the other worm kind is ignored.
+        /// </summary>
+        private static bool IsGostWorm(WormGearInput wormInput)
+        {
+            if (wormInput.GeometryInput.CylindricalOrGloboid == WormType.Globoid)
+            {
+                return wormInput.GeometryInput.GloboidWormCalcStandard == GloboidWormCalcStandard.Gost17696;
+            }
+            return wormInput.GeometryInput.WormCalcStandard == WormCalcStandard.Gost19650;
+        }
+
+        /// <summary>
+        /// Returns the profile type label for the worm type row, or null if the worm has none.
+        /// </summary>
+        private static string GetProfileLabel(WormGearInput wormInput)
+        {
+            bool isGostWorm = IsGostWorm(wormInput);
+
+            if (wormInput.GeometryInput.CylindricalOrGloboid == WormType.Globoid)
+            {
+                // Both entered profile types describe cylindrical worms. A globoid worm shows a
+                // fixed constant under GOST 17696 and nothing under AGMA.
+                if (isGostWorm)
+                {
+                    return Constants.GloboidWormNominalSourceContour.GostTypeGB;
+                }
+                return null;
+            }
+
+            // A cylindrical worm shows the enum name of its profile type. GOST 19650 has a profile
+            // enum of its own, while ISO and DIN share the common one.
+            if (isGostWorm)
+            {
+                return wormInput.GeometryInput.WormProfilesTypeGost.ToString();
+            }
+            return wormInput.GeometryInput.WormProfilesType.ToString();
         }
 
         /// <summary>
@@ -282,18 +316,13 @@
         }
 
         /// <summary>
-        /// Lists the coefficients of the tool's generating contour. FillReport calls it only under
-        /// GOST 19650.
+        /// Lists the coefficients of the tool's generating contour. FillReport calls it only for
+        /// worms under the GOST standard of their kind, see <see cref="IsGostWorm"/>. The rows of
+        /// a globoid worm come from GloboidToolInput alone, so they need no computed tool data.
         /// </summary>
         private void AddSourceGenerateContour(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
         {
             bool isGlobWorm = wormInput.GeometryInput.CylindricalOrGloboid == WormType.Globoid;
-            // The section is omitted, subtitle included, for a globoid worm whose globoid standard
-            // is AGMA6135A02.
-            if (isGlobWorm && wormInput.GeometryInput.GloboidWormCalcStandard == GloboidWormCalcStandard.AGMA6135A02)
-            {
-                return;
-            }
 
             builder.AddSubtitle(Properties.Resources.IDS_WormGearing_Report_SourceGenerateContour_Title);
 
